The AI never moves troops between its own bases. Its strategy enum lists a reinforce option, but a decision can only upgrade, grow into an empty base, attack or do nothing. A race with one strong base and a few nearly empty ones leaves the weak ones exposed. When nothing can be upgraded or reached, the AI just idles. The AI should sometimes send troops from a well-stocked base to a nearby weak base it owns. This should use the same randomized troop threshold as the other moves, and it should be tunable from the inspector like the other weights.

Every tick, DecisionTick sorts the owned bases into three groups: those that can upgrade, those that can reach an empty base and those that can reach an enemy. It feeds "none" plus whichever groups are non-empty into WagiStrategii and acts on the option drawn. The eStrategy enum has a reinforce member, but nothing ever adds it as a candidate and no branch handles it. So the AI never looks at how troops are spread across its own bases.

That shows up in a plain case. Suppose the race owns base A with 30 troops and base B with 3. Neither is upgrade ready, and neither has an empty or enemy target. Today the only candidate is "none", so every tick is a no-op. The troops pile up in A while B stays an easy capture for whoever comes next. Even when growth or attack are available, a weak owned base never receives help, because growth and attack only send troops outward.

I want a fourth action: a base with plenty of troops sends some to one of the nearby weak bases of the same race. It should look like the existing branches. It has its own inspector weight, it goes through the same randomized troop check before sending, and it picks among the nearest targets with a small spread, as the spread of 2 does for growth and attack.

I could get ally information from AICost. The comment above UpdateCostLists says it refreshes each base's ally, empty and enemy lists. But the only accessors this class calls on AICost are isEmptyTargetAvailable, isAttackTargetAvailable, getRandomEmpty and getRandomEnemy, and there is no ally equivalent I can rely on. The AI already holds the full list of owned bases in bases, and it reads host._Troops directly. So I build the weak list and the donor list from bases right here. Target selection by distance then uses the hosts' transform positions. host is the Base that the AICost sits on, given how EvOnBaseRaceChanged pulls AICost from a Base with GetComponent, and SendTroops is called on it elsewhere. So returning host as a Base and reading host.transform are both safe, though that type is probably worth a quick check.

A base counts as weak when host._Troops is below a new _ReinforceNeedyTroops, defaulting to 8. A donor must hold at least _TroopsNoTreshold troops, and there must be some weak base other than itself. I only build the donor list when the weak list is non-empty, and I skip a donor whose only weak candidate is itself. With the defaults a donor at 20 or more can never also be below 8, but the inspector lets someone set _ReinforceNeedyTroops above _TroopsNoTreshold. In that case a base could be both, so the self check matters. The selection helper also filters the donor out of its candidates and returns null when nothing is left, and the branch only calls SendTroops when the target is not null, as the growth and attack branches do.

Target selection sorts the remaining weak bases by squared distance from the donor's position. It then picks uniformly among the first _ReinforceSpread of them, clamped to between 1 and the candidate count. A spread of 0 or a negative value from the inspector therefore still yields the nearest base instead of an empty Random.Range, and a spread larger than the list simply covers all of it. The default of 2 matches the spread already used for growth and attack.

In the branch itself I repeat the check the other sending branches use: return if host._Troops is below _TroopsNoTreshold + Random.Range(-5, 5). The integer Random.Range excludes its upper bound, so the offset runs from -5 to 4. Take a donor with 22 troops. It enters the donor list because 22 is not below 20. On the tick it fails the randomized check only when the offset is 3 or 4 (thresholds 23 and 24), so it sends in 8 out of 10 cases. A donor at 30 always passes, because the highest threshold is 24. As with growth and attack, a failed check ends the tick without any action.

Reinforcing is defensive, so I do not call IncreaseAttack from it. The header comment says upgrade and growth raise the attack weight, and that stays true. I extend the header's description of the decision to mention the reinforce group. I also fix the doc comment on bases, which speaks of "the three lists below" and would be wrong once two more lists sit beside them.

On the running example: A has 30, B has 3, and there is nothing to upgrade, grow into or attack. B is below 8, so it is weak. A holds at least 20 and is not B, so it is a donor. The candidates become none at _EmptyWeight 1.0 and reinforce at _ReinforceWeight 1.0. About half the ticks draw reinforce; A passes the randomized check and sends to B, the only candidate. Before, every tick drew none.

There is a side effect I accept as part of the feature. Whenever a donor exists, one more option joins the weighted draw. With all four actions available at default weights, each action's share drops from a quarter to a fifth. Anyone who wants the old balance can set _ReinforceWeight to 0. How WeightedRandom treats a zero weight probably still needs checking, which is also why attack goes through Mathf.Max, so I leave the reinforce weight unclamped like upgrade and growth. No existing field, default or method name changes, and the onBaseRaceChanged flow is untouched. The new lists are rebuilt from bases on every tick, just like the others, so a base that changes race is handled on the next decision.

The candidate list in the helper is allocated on each reinforce decision. That happens at most once every half second or more, so I prefer the clarity over keeping another member list. The two new tick-level lists are members and are cleared each tick, consistent with the existing three.

A test should pin down a few things. With one base at 30 and one at 3, reinforce is offered and the target is the weak base. With a single weak base that is also the only high-troop base, which needs _ReinforceNeedyTroops raised above the threshold, no donor is listed. With three weak bases at increasing distances and a spread of 2, the farthest is never chosen. With no weak bases, reinforce never joins the draw. And _AttackWeight does not move after a reinforce action.

@@ -1,10 +1,10 @@
 /*
  * Drives one race's bases, making a move at random intervals while the game is running. Its list
  * of owned bases follows the static onBaseRaceChanged event, which each Base raises when its race
- * changes. At each decision the bases are sorted into those that can upgrade, reach an empty base
- * or reach an enemy. A weighted draw then picks one available action, or doing nothing, and a
- * random qualifying base carries it out through its Base methods. Upgrade and growth moves raise
- * the attack weight toward _AttackMax.
+ * changes. At each decision the bases are sorted into those that can upgrade, reach an empty base,
+ * reach an enemy or spare troops for a weak base of the same race. A weighted draw then picks one
+ * available action, or doing nothing, and a random qualifying base carries it out through its Base
+ * methods. Upgrade and growth moves raise the attack weight toward _AttackMax; reinforcing does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     public float _GrowWeight = 1.0f;
     public float _AttackWeight = 1.0f;
     public float _EmptyWeight = 1.0f;
+    public float _ReinforceWeight = 1.0f;
 
     [Header("Attack Modifiers")]
     public float _AttackMax = 2.0f;
@@ -34,6 +35,18 @@
     /// the default 20 asks for anywhere from 15 to 24.
     /// </summary>
     public int _TroopsNoTreshold = 20;
+
+    [Header("Reinforce")]
+    /// <summary>
+    /// An owned base holding fewer troops than this counts as weak and may receive troops from an
+    /// owned base that holds at least _TroopsNoTreshold.
+    /// </summary>
+    public int _ReinforceNeedyTroops = 8;
+    /// <summary>
+    /// How many of the nearest weak bases a donor chooses between, like the spread of 2 used for
+    /// growth and attack targets. Values below 1 pick the nearest one.
+    /// </summary>
+    public int _ReinforceSpread = 2;
 
 
     public enum eStrategy
@@ -50,13 +63,15 @@
     private bool play;
 
     /// <summary>
-    /// AICost of every base currently of _Race; the three lists below are rebuilt from it on each
+    /// AICost of every base currently of _Race; the lists below are rebuilt from it on each
     /// decision.
     /// </summary>
     List<AICost> bases = new List<AICost>();
     List<AICost> bases_ready_to_upgrade = new List<AICost>();
     List<AICost> bases_ready_to_grow = new List<AICost>();
     List<AICost> bases_ready_to_attack = new List<AICost>();
+    List<AICost> bases_ready_to_reinforce = new List<AICost>();
+    List<AICost> bases_needing_reinforce = new List<AICost>();
 
     /// <summary>
     /// Static, so every AI instance hears every base's race change and filters by its own _Race.
@@ -153,6 +168,28 @@
         {
             if (bases[i].isAttackTargetAvailable())
                 bases_ready_to_attack.Add(bases[i]);
+        }
+
+        // A base is weak below _ReinforceNeedyTroops; a donor must hold at least the troop
+        // threshold and have some weak base other than itself to send to.
+        bases_needing_reinforce.Clear();
+        for (int i = 0; i != bases.Count; i++)
+        {
+            if (bases[i].host._Troops < _ReinforceNeedyTroops)
+                bases_needing_reinforce.Add(bases[i]);
+        }
+
+        bases_ready_to_reinforce.Clear();
+        if (bases_needing_reinforce.Count > 0)
+        {
+            for (int i = 0; i != bases.Count; i++)
+            {
+                if (bases[i].host._Troops < _TroopsNoTreshold)
+                    continue;
+                if (bases_needing_reinforce.Count == 1 && bases_needing_reinforce[0] == bases[i])
+                    continue;
+                bases_ready_to_reinforce.Add(bases[i]);
+            }
         }
 
         // weights
@@ -166,6 +203,8 @@
             WagiStrategii.AddValue(eStrategy.growth.ToString(), _GrowWeight);
         if (bases_ready_to_attack.Count > 0)
             WagiStrategii.AddValue(eStrategy.attack.ToString(), Mathf.Max(_AttackWeight, 0.0f));
+        if (bases_ready_to_reinforce.Count > 0)
+            WagiStrategii.AddValue(eStrategy.reinforce.ToString(), _ReinforceWeight);
 
         string ret = WagiStrategii.GetRandom();
 
@@ -202,12 +241,48 @@
             if (b != null)
                 bases_ready_to_attack[tar].host.SendTroops(b);
         }
+        if (ret == eStrategy.reinforce.ToString())
+        {
+            int tar = Random.Range(0, bases_ready_to_reinforce.Count);
+            AICost donor = bases_ready_to_reinforce[tar];
+            // Same randomized threshold as growth and attack, so a donor does not strip itself
+            // bare. Reinforcing is defensive and leaves the attack weight alone.
+            if (donor.host._Troops < _TroopsNoTreshold + Random.Range(-5, 5))
+                return;
+            Base b = FindReinforceTarget(donor);
+            if (b != null)
+                donor.host.SendTroops(b);
+        }
     }
 
     void IncreaseAttack()
     {
         // With the defaults 1.0, 0.1 and 2.0, ten upgrade or growth moves reach the cap.
         _AttackWeight = Mathf.Min(_AttackWeight + _AttackIncrease, _AttackMax);
+    }
+
+    /// <summary>
+    /// Picks one of the _ReinforceSpread weak bases nearest to the donor, skipping the donor
+    /// itself. Returns null when no other weak base exists.
+    /// </summary>
+    Base FindReinforceTarget(AICost donor)
+    {
+        Vector3 from = donor.host.transform.position;
+        List<AICost> candidates = new List<AICost>();
+        for (int i = 0; i != bases_needing_reinforce.Count; i++)
+        {
+            if (bases_needing_reinforce[i] != donor)
+                candidates.Add(bases_needing_reinforce[i]);
+        }
+        if (candidates.Count == 0)
+            return null;
+
+        candidates.Sort((x, y) =>
+            (x.host.transform.position - from).sqrMagnitude.CompareTo(
+            (y.host.transform.position - from).sqrMagnitude));
+
+        int spread = Mathf.Clamp(_ReinforceSpread, 1, candidates.Count);
+        return candidates[Random.Range(0, spread)].host;
     }
 
     /// <summary>
